In ServiceLocator, the keyword loops in WriteStyle and WriteStyleExtended are hard to follow. Every recognised keyword leaves the loop body early from deep inside nested conditions, and the call for an unrecognised keyword sits alone at the bottom, reached only when nothing above has jumped away. A new case that forgets its jump would not announce what it breaks. Each loop should state all its outcomes in one place, including the one for a null or unknown keyword, and the method summaries should mention that outcome. Which service handles which keyword, the order of calls and the exceptions must stay as they are.

Both loops have the same shape. Each pass reads one keyword from ixm into text, and if it is not null, looks it up in a static table to get an index. A switch on that index then picks the work: a service reads from ixm and its result goes to A_1, or ixp() is called. When there is no index, the pass ends with ixq().

The awkward part is how the code gets to ixq(). It stands after the closing brace of the null check, at the bottom of the loop body, and looks as if it runs on every pass. It does not, because each case ends in continue and jumps over it. The WriteStyle loop needs a comment to explain exactly that, which is a good sign that the control flow does not speak for itself. The WriteStyleExtended loop has the same trick without the comment.

This is also fragile. In C#, a case may end in break just as legally as in continue, and break is what most people type by habit. A case added that way would hand its keyword to a service and then also call ixq() on the same pass. The compiler would accept it, and what the reader does next would depend on whatever ixq() does with the input after the service has already read it.

What I want is one switch per loop with every outcome as a branch, and ixq() as the default. Then break is the right ending everywhere, forgetting it is a compile error, and nothing after the switch depends on how a case leaves. For that, the switch has to move out of the null check, because a null keyword must reach it too. So I need an index value that means no match.

I use -1 for that. The indexes the cases name start at 0 in both methods, so -1 cannot collide with any of them. Initialising num to -1 before the null check covers the null keyword directly, since nothing inside that block runs for it and the switch goes straight to default.

The unknown keyword needs more care. TryGetValue writes its out argument even when it returns false, and for an int that value is 0. Index 0 is a real case in both methods: Resources in WriteStyle and Layout in WriteStyleExtended. If I only initialised num and ignored the return value, every unknown keyword would be treated as index 0. So the lookup result decides between the found index and -1, and a comment in WriteStyle says why.

Take a keyword in WriteStyle whose index is 4. Today TryGetValue returns true, num is 4, A_1 receives the Canvas result, and continue takes the loop back to its condition. With the single switch, num is still 4, the same Canvas line runs, and break leaves the switch. Nothing follows it in the loop body, so control reaches the same while condition after the same calls.

Now take a keyword in WriteStyleExtended that is not in the table. Today TryGetValue returns false, the switch is skipped, and ixq() runs. In the new form num is briefly 0, becomes -1, and the default branch calls ixq(). That is one call to ixq() and no service touched, both before and after. A null keyword gives the same outcome without the lookup happening at all.

There is one more path to keep. If a table ever held an index with no matching case, the present switch would match nothing and control would fall through to ixq(). The default branch catches that as well, so even a mismatch between table and cases behaves as it does now.

I considered a boolean that records whether the keyword was recognised, tested before ixq(). It would leave most of the code where it stands, but it keeps the outcomes split between a switch and a trailing condition, and adds a second piece of state that has to agree with the index. I also considered calling ixq() and continue in a guard before the switch. That is better, but it still uses a jump for one outcome and needs a separate answer for an index without a case.

I leave the tables alone. Their keys and index numbers define which keyword means what, and this work concerns only what happens once an index is known. The lazy creation also stays inside the null check, so a table is still built only when the first non-null keyword arrives, and the lookup still comes right after it.

The casts in WriteStyleExtended deserve attention because they can throw. Indexes 3 to 8 cast A_1 to sprᾒ, and index 9 casts the parser result to lt. Those statements keep their exact form, and there is no try block around the switch in either loop, so an InvalidCastException leaves the method from the same point as before. The comments about the casts remain true and move with their cases.

For callers nothing changes: signatures, order of calls and results are the same. The one use of ServiceLocator I know of elsewhere, in the glyph table code, goes through Instance and Fonts and calls neither method. The comment about continue would become false, so it goes. The two summaries list only the matched indexes today, so I add that a null or unknown keyword calls ixq().

A test should pin the routing, probably with substitute services passed through the setters, if the input reader can be fed from a test. The cases that matter are one keyword per group of indexes, an unknown keyword followed by a known one, and a check that the unknown keyword never reaches the service for index 0. That last one guards the value TryGetValue leaves behind, the only place where this rewrite could quietly go wrong.

@@ -282,7 +282,7 @@
 	/// <summary>
 	/// Loops while ixm.ᜁ allows it, reading one keyword per pass and looking up its index. Index 0
 	/// adds a Resources result to A_1, indexes 1–6 add a Canvas result, and indexes 7–10 call
-	/// ixp().
+	/// ixp(). A keyword that is null or not in the table calls ixq().
 	/// </summary>
 	public void WriteStyle(rj A_0, sprᴥ A_1)
 	{
@@ -290,7 +290,8 @@
 		while (this.ixm.ᜁ(LanvoDex.Actions.PdfNamedAction.b("", 2)))
 		{
 			string text = this.ixm.ᜎ();
-			int num;
+			// -1 stands for a keyword that is null or not in the table.
+			int num = -1;
 			if (text != null)
 			{
 				// Built on first use and kept in a static field, so later calls and other
@@ -345,39 +346,40 @@
 						}
 					};
 				}
-				// Every matched index ends in continue, so ixq() runs only when the keyword is
-				// null or not in the table.
-				if (CMapKeywords.uuz.TryGetValue(text, out num))
-				{
-					switch (num)
-					{
-					case 0:
-						A_1.ᜀ(this.Resources().ᜀ(this.ixm));
-						continue;
-					case 1:
-					case 2:
-					case 3:
-					case 4:
-					case 5:
-					case 6:
-						A_1.ᜀ(this.Canvas().ᜀ(this.ixm));
-						continue;
-					case 7:
-					case 8:
-					case 9:
-					case 10:
-						this.ixp();
-						continue;
-					}
-				}
-			}
-			this.ixq();
+				// TryGetValue sets num to 0 on a miss, and 0 is a real index, so a miss is turned
+				// back into -1.
+				num = CMapKeywords.uuz.TryGetValue(text, out num) ? num : -1;
+			}
+			switch (num)
+			{
+			case 0:
+				A_1.ᜀ(this.Resources().ᜀ(this.ixm));
+				break;
+			case 1:
+			case 2:
+			case 3:
+			case 4:
+			case 5:
+			case 6:
+				A_1.ᜀ(this.Canvas().ᜀ(this.ixm));
+				break;
+			case 7:
+			case 8:
+			case 9:
+			case 10:
+				this.ixp();
+				break;
+			default:
+				this.ixq();
+				break;
+			}
 		}
 	}
 
 	/// <summary>
 	/// Follows the same loop as WriteStyle with a separate 15-entry table. Indexes 0 and 2 go to
-	/// Layout, 1 to Resources.ᜁ, 3–8 to Canvas, 9 to Parser, and 10–14 to ixp().
+	/// Layout, 1 to Resources.ᜁ, 3–8 to Canvas, 9 to Parser, and 10–14 to ixp(). A keyword that is
+	/// null or not in the table calls ixq().
 	/// </summary>
 	public void WriteStyleExtended(rj A_0, acs A_1)
 	{
@@ -385,7 +387,7 @@
 		while (this.ixm.ᜁ(LanvoDex.Actions.PdfNamedAction.b("", 1)))
 		{
 			string text = this.ixm.ᜎ();
-			int num;
+			int num = -1;
 			if (text != null)
 			{
 				if (CMapKeywords.uva == null)
@@ -454,42 +456,42 @@
 						}
 					};
 				}
-				if (CMapKeywords.uva.TryGetValue(text, out num))
-				{
-					switch (num)
-					{
-					case 0:
-					case 2:
-						A_1.ᜀ(this.Layout().ᜀ(this.ixm));
-						continue;
-					case 1:
-						A_1.ᜀ(this.Resources().ᜁ(this.ixm));
-						continue;
-					// For these indexes A_1 is cast to sprᾒ, which throws InvalidCastException if
-					// A_1 is any other type.
-					case 3:
-					case 4:
-					case 5:
-					case 6:
-					case 7:
-					case 8:
-						((sprᾒ)A_1).ᜀ(this.Canvas().ᜀ(this.ixm));
-						continue;
-					case 9:
-						// The cast to lt throws if the parser returns an object of another type.
-						A_1.ᜀ((lt)this.Parser().ᜀ(this.ixm));
-						continue;
-					case 10:
-					case 11:
-					case 12:
-					case 13:
-					case 14:
-						this.ixp();
-						continue;
-					}
-				}
-			}
-			this.ixq();
+				num = CMapKeywords.uva.TryGetValue(text, out num) ? num : -1;
+			}
+			switch (num)
+			{
+			case 0:
+			case 2:
+				A_1.ᜀ(this.Layout().ᜀ(this.ixm));
+				break;
+			case 1:
+				A_1.ᜀ(this.Resources().ᜁ(this.ixm));
+				break;
+			// For these indexes A_1 is cast to sprᾒ, which throws InvalidCastException if
+			// A_1 is any other type.
+			case 3:
+			case 4:
+			case 5:
+			case 6:
+			case 7:
+			case 8:
+				((sprᾒ)A_1).ᜀ(this.Canvas().ᜀ(this.ixm));
+				break;
+			case 9:
+				// The cast to lt throws if the parser returns an object of another type.
+				A_1.ᜀ((lt)this.Parser().ᜀ(this.ixm));
+				break;
+			case 10:
+			case 11:
+			case 12:
+			case 13:
+			case 14:
+				this.ixp();
+				break;
+			default:
+				this.ixq();
+				break;
+			}
 		}
 	}
 
